On the short link management page, flipping the active checkbox throws away whatever the user has typed into the destination, label or expiry fields but not yet saved. Save and the checkbox can also run at the same time, and since each sends the whole link, the later one can put old values back. Unsaved text should survive an active change, and text typed while a save is running should survive that save. Fields the user has not touched should still show what the server stored. While either request is running, both controls should be unavailable.

The page has two ways to update a link. Save sends what is in the form, and the active checkbox sends the stored link with its active state negated. Both finish the same way when the server accepts the request: they take the returned link, then write its destination, label and expiry straight over the three form fields. For the checkbox that last step is wrong, because the form was never part of what it sent.

The comment on the toggle handler admits this, saying that unsaved edits in the form are replaced. Suppose the stored label is empty, the user types "Spring" into the label field, and then switches the link off before pressing Save. The request carries the empty stored label, the server returns an empty label, and the form's label becomes an empty string. The typed word is gone, no message is set, and the user probably notices only later, if at all.

Save has a milder form of the same fault. It reads the form when the request is built and overwrites the form when the answer arrives. If the user sends "Spring" and changes the field to "Spring sale" while waiting, the returned "Spring" replaces the newer text. The wait is usually short, but nothing about a pending save tells the user that the inputs are about to be reset.

The second problem is overlap. The checkbox is disabled only by the toggle's flag and the Save button only by the save's flag, so either can start while the other is waiting. Each request carries all four values: destination, label, active state and expiry. If a save with a new label is running and the user flips the checkbox, the toggle is built from the stored link, which still has the old label. If the server handles the toggle last, it puts the old label back. The reverse order can undo the toggle, because the save carries the active state from before it.

I fix the overlap first, since the rest is easier to reason about when only one update runs at a time. A small property, UpdatePending, is true when either flag is set, and both controls use it for their disabled state. I keep the two flags separate because the Save button's text depends on _saving alone. During a toggle the button is greyed out but keeps its ordinary label, which is right, since nothing is being saved from the form.

An alternative would be to let both requests run and reconcile the answers. That needs some ordering between responses, and the payload would still carry stale values for the fields the other request had just changed. A payload holding only the changed field would avoid that, but the request type takes the whole link and belongs to the contract with the server. Disabling both controls briefly is the smaller and more honest answer here.

For the form, the simplest idea is to have the toggle leave the three fields alone entirely. That protects the user's text, but it also drops something useful: the server's answer can differ from what the page showed, and a field nobody has touched should follow it. So I want a rule per field. If the field still holds the text it is expected to hold, take the stored value; if it holds anything else, the user has changed it, and it stays.

The expected text differs between the two callers, and that is the only real difference between them. For the toggle it is what the form shows for the link as it was stored before the request, because any departure from that is unsaved work. For Save it is the text at the moment of the click, because that text has now been dealt with. I therefore pass the expected text into one shared method, AcceptServerCopy, rather than let it guess which operation has finished.

A private record, FormText, holds the three strings. ReadForm captures the fields as they stand, and FormTextOf gives the text for a stored link, with the same empty label fallback and the same FormatExpiresAt call that the handlers use today. Comparing strings rather than dates matters for the expiry, because the form holds text, and an empty field has to compare cleanly with an empty field.

Going back to the first example, the toggle now compares the label "Spring" with the expected empty string, sees a difference, and keeps "Spring". The destination still equals its expected text, so it takes whatever the server returned. The stored link is replaced in every case, so the active state and anything else read from it are up to date. When the user then presses Save, the request carries "Spring" together with the new active state.

For Save, take a label typed as " Spring " with spaces around it. The request sends the trimmed "Spring", as it does today. The captured text is deliberately the untrimmed " Spring ", so when the field has not changed in the meantime the comparison matches and the form shows the server's "Spring", just as now. Had I captured the trimmed text, the field would look edited and the spaces would linger. If the user has moved on to "Spring sale" by then, the comparison fails and that text stays for the next save.

One case deserves a thought: a user who edits a field and then restores the stored text before toggling. The rule treats that as untouched and follows the server, which is harmless because there is no unsaved work to lose. In the same way, a date that is cleared and saved is an empty string both at the click and at the answer, so the form takes the stored value.

Refused updates behave as before. The toggle still chooses between the not-found text and the general failure text, and it returns before the form or the stored link is touched. Save returns just as early on failure, so typed text already survived that path. The comments at the top of the class, on the flags, on both controls and on the toggle handler describe the old behaviour, so they have to change along with it.

Tests should pin down both halves. One types a label, flips the checkbox against a fake client that returns the old label, and checks that the label field keeps the typed text while an untouched destination takes the returned one. Another holds a save open, changes the label, completes the save, and checks that the newer text remains, with a companion that leaves the label alone and expects the server's version. A last pair holds each request open in turn and asserts that both the checkbox and the Save button are disabled, and that the button shows its saving text only during the save.

@@ -5,10 +5,10 @@
  * picks the loading, not-found or edit-and-stats view from _loading and _link. Data arrives only
  * after the first render, when OnAfterRenderAsync checks roles and calls LoadAsync, which fills
  * _link and the _f form fields and then has LoadStatsAsync fetch stats and rebuild _chartConfig.
- * The save and toggle handlers call the API, set busy flags and _message, and on success replace
- * _link and the form fields with the server's copy. Expiry dates pass between the date input and
- * the API through ParseExpiresAt and FormatExpiresAt, which shift by one day in opposite
- * directions.
+ * The save and toggle handlers call the API one at a time, set busy flags and _message, and on
+ * success replace _link with the server's copy, together with every form field that holds no newer
+ * edit. Expiry dates pass between the date input and the API through ParseExpiresAt and
+ * FormatExpiresAt, which shift by one day in opposite directions.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -101,12 +101,25 @@
     private string _fExpiresAt = "";
 
     /// <summary>
-    /// The two busy flags disable their own controls while a request is pending; _message is shared
-    /// by save and toggle errors, and each handler clears it when it starts.
+    /// Either busy flag disables both the Save button and the active checkbox, through
+    /// UpdatePending; _message is shared by save and toggle errors, and each handler clears it when
+    /// it starts.
     /// </summary>
     private bool _saving;
     private bool _togglingActive;
     private string? _message;
+
+    /// <summary>
+    /// True while a save or a toggle is pending. Each of them sends the whole link, so a second
+    /// request built before the first one returns could put old values back.
+    /// </summary>
+    private bool UpdatePending => _saving || _togglingActive;
+
+    /// <summary>
+    /// The text of the three inputs at one moment, used to tell which fields hold newer edits when
+    /// an update returns.
+    /// </summary>
+    private sealed record FormText(string Destination, string Label, string ExpiresAt);
 
     private bool _copied;
 
@@ -324,9 +337,9 @@
         b.AddAttribute(229, "type", "checkbox");
         b.AddAttribute(230, "checked", link.IsActive);
         b.AddAttribute(231, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleActiveAsync));
-        // Disabled while a toggle request is pending, so a second click cannot send another
-        // request built from the same stale _link.
-        b.AddAttribute(232, "disabled", _togglingActive);
+        // Disabled while a save or toggle request is pending, so a click cannot send another
+        // request built from a _link that is about to be replaced.
+        b.AddAttribute(232, "disabled", UpdatePending);
         b.AddAttribute(233, "data-testid", "short-link-detail-active-toggle");
         b.CloseElement();
         RenderFieldLabel(b, "Field_Active");
@@ -352,9 +365,9 @@
         b.AddAttribute(241, "type", "button");
         b.AddAttribute(242, "class", "os-btn os-btn-primary");
         b.AddAttribute(243, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        // Disabled while saving, and its label switches to the saving text so the pending request
-        // is visible.
-        b.AddAttribute(244, "disabled", _saving);
+        // Disabled while a save or toggle request is pending; the label switches to the saving
+        // text only for a save, because a toggle sends nothing from the form.
+        b.AddAttribute(244, "disabled", UpdatePending);
         b.AddAttribute(245, "data-testid", "short-link-detail-save");
         b.AddContent(246, _saving ? L["Btn_Saving"].Value : L["Btn_Save"].Value);
         b.CloseElement();
@@ -732,11 +745,14 @@
 
         try
         {
+            // The inputs stay editable while the request is pending, so the text being sent is
+            // remembered to recognise anything typed after the click.
+            var submitted = ReadForm();
             var dto = new ShortLinkUpdateRequestDto(
-                _fDestination.Trim(),
-                string.IsNullOrWhiteSpace(_fLabel) ? null : _fLabel.Trim(),
+                submitted.Destination.Trim(),
+                string.IsNullOrWhiteSpace(submitted.Label) ? null : submitted.Label.Trim(),
                 _link.IsActive,
-                ParseExpiresAt(_fExpiresAt));
+                ParseExpiresAt(submitted.ExpiresAt));
 
             var result = await Api.UpdateShortLinkAsync(Id, dto);
             // A missing Link counts as a failure even when Success is set; ErrorCode chooses the
@@ -752,12 +768,9 @@
                 return;
             }
 
-            // The form is refilled from the server's copy, so whatever the server stored replaces
-            // the typed text.
-            _link = result.Link;
-            _fDestination = _link.DestinationUrl;
-            _fLabel = _link.Label ?? "";
-            _fExpiresAt = FormatExpiresAt(_link.ExpiresAt);
+            // Whatever the server stored replaces the text that was sent; text typed since the
+            // click stays in the form for the next save.
+            AcceptServerCopy(result.Link, submitted);
         }
         catch (Exception ex)
         {
@@ -772,10 +785,44 @@
     }
 
     /// <summary>
+    /// The three inputs exactly as they stand, untrimmed, so that a later comparison with the same
+    /// fields only differs when the user has changed something.
+    /// </summary>
+    private FormText ReadForm() => new(_fDestination, _fLabel, _fExpiresAt);
+
+    /// <summary>
+    /// The text the form shows for a stored link while nothing in it has been edited.
+    /// </summary>
+    private static FormText FormTextOf(ShortLinkDetailDto link) =>
+        new(link.DestinationUrl, link.Label ?? "", FormatExpiresAt(link.ExpiresAt));
+
+    /// <summary>
+    /// Takes over the link returned by an update. The settled text is what each field holds if the
+    /// user has no newer edit in it: the submitted text after a save, the previously stored text
+    /// after a toggle. Fields that still match it follow the server; the others keep their edits.
+    /// </summary>
+    private void AcceptServerCopy(ShortLinkDetailDto link, FormText settled)
+    {
+        var stored = FormTextOf(link);
+
+        _link = link;
+        _fDestination = KeepIfEdited(_fDestination, settled.Destination, stored.Destination);
+        _fLabel = KeepIfEdited(_fLabel, settled.Label, stored.Label);
+        _fExpiresAt = KeepIfEdited(_fExpiresAt, settled.ExpiresAt, stored.ExpiresAt);
+    }
+
+    /// <summary>
+    /// Returns the stored text for a field that still holds its settled text, and the current text
+    /// for one that has been edited since.
+    /// </summary>
+    private static string KeepIfEdited(string current, string settled, string stored) =>
+        current == settled ? stored : current;
+
+    /// <summary>
     /// The request is built from _link's stored values with IsActive negated; the checkbox's event
-    /// value and the form fields are not read. On success the form fields are overwritten from the
-    /// server's copy, so unsaved edits in them are replaced. Only not_found gets its own error
-    /// text.
+    /// value and the form fields play no part in it. On success only the form fields that still
+    /// show the previously stored values follow the server's copy, so unsaved edits stay in the
+    /// form. Only not_found gets its own error text.
     /// </summary>
     private async Task ToggleActiveAsync(ChangeEventArgs e)
     {
@@ -801,10 +848,9 @@
                 return;
             }
 
-            _link = result.Link;
-            _fDestination = _link.DestinationUrl;
-            _fLabel = _link.Label ?? "";
-            _fExpiresAt = FormatExpiresAt(_link.ExpiresAt);
+            // _link is still the copy from before the request here, so any field that differs from
+            // its text holds an unsaved edit.
+            AcceptServerCopy(result.Link, FormTextOf(_link));
         }
         catch (Exception ex)
         {
